The auction filter tests repeat themselves where it hurts reading. The same long widget lookup is written out each time a test reads a filter row's text or clicks the first button of a class or type. The check of the two listings runs in a loop that picks its expected price and count by comparing the index with zero, so neither listing's expectation can be read in one place. Each lookup should be stated once, and each listing's price and count should stand together. Every present check, its expected value and its order must stay.

The tests here find their widgets by position, through AttributeList lists such as m_lstGameObj and m_lstUIButton. That is probably how the UI is built, so the positions have to appear somewhere. The trouble is that they appear many times. Reading a filter row's text goes through GetComponent, then m_lstGameObj[0], then a UILabel, and this is spelled out for "All", for "Spirit Stone" and for "Item". The two clicks that open the class and the type are the same expression twice, differing only in the grid index, 0 or 2.

The listing check is the more awkward part. It loops over i from 0 to 1 and decides each expectation inline: i == 0 ? "50" : "2000" for the price, i == 0 ? "2" : "5" for the count. The two rows are not really a series; they are two distinct listings with their own data. To learn what the second one should look like, a reader has to evaluate both conditionals and join the results. I want the facts about one listing to sit on one line.

So I move the body of that loop into a private assertion that takes the row, the name it should carry, its price and its count, and I call it once per listing. The alternative that keeps the loop would be arrays of prices and counts indexed by i, but that still splits one listing over two places. Turning the test into a theory with one case per listing would open the scene and search again for each, and it would no longer check both rows in the same result, which is the point of a test about two listings.

For the first listing, the present lines take i as 0, fetch Shown(listings, 0), and compare its second label with "50" and its icon count with "2". Under the new lines the first call passes Shown(listings, 0), "50" and "2", and the same comparisons follow. For the second, i is 1, both conditionals fall to their other branch, and the values are "2000" and "5"; the second call passes exactly those. The item name "Item" is the same for both rows, so it stays fixed inside the assertion instead of becoming a parameter.

Order matters because each row is clicked as part of its check. Today the second row is looked up for its checks only after the first has been clicked and thirty frames have passed. If I fetched both rows up front, a click that disturbed the list could go unnoticed. By writing Shown(listings, 1) as an argument of the second call, I keep the lookup after the first call has finished. The searches counter is likewise read afresh before each click, so each row is still compared with its own starting count.

Inside the assertion I fetch the row's AttributeList once and use it for both labels and for the icon. All three reads happen before the click, so holding the component in a local cannot make a later read stale. The comment on the icon's count and quality frame explains why a count is expected at all, so it moves along with the line it describes.

The filter text and the first-row click each become a one-line helper built on the same lookup as now. I keep them apart instead of making one general accessor, because they read different lists: a filter row's text comes from m_lstGameObj, while a class or type row is clicked through m_lstUIButton. A listing row keeps its text in m_lstLabel, so the filter helper must not be used there, and its summary says that it is about filter rows. The filter pick itself still clicks the whole row object, as it does today, and does not go through the button helper.

Missing rows behave as before. Shown gives null when no row is active at the index, and a null row then fails on the first member access, in the helper instead of in the test body. For the listings that case is mostly covered earlier, since the test waits until Shown(listings, 1) is not null before it checks either listing row. If an expectation fails, the stack trace leads through the calling line, which now carries the listing's own values; in the loop, both rows share one line.

No new test is needed, because these are the tests and the behaviour under test does not move. What I have to hold to is that nothing is loosened: the row name against m_lstGameObj[5].name, the item name, the price, the count and the unchanged number of CG_SearchAuctionItem_Ask entries are all still asserted for both rows. The helpers are private, so nothing outside the class can come to depend on them.

@@ -16,8 +16,8 @@
         NewWantBuyLogic page = null;
         Assert.True(Game.FramesUntil(() => (page = Job17AuctionTests.BuyPage()) != null, 200), "the buy page did not open");
         AttributeList widgets = page.GetAttrList();
-        Game.Click(Shown(widgets.m_lstGameObj[0], 0).GetComponent<AttributeList>().m_lstUIButton[0].gameObject);
-        Game.Click(Shown(widgets.m_lstGameObj[2], 0).GetComponent<AttributeList>().m_lstUIButton[0].gameObject);
+        ClickFirstRow(widgets.m_lstGameObj[0]);
+        ClickFirstRow(widgets.m_lstGameObj[2]);
         return widgets;
     }
 
@@ -27,9 +27,9 @@
         AttributeList widgets = OpenTheFirstTypesFilter();
 
         GameObject sift = widgets.m_lstGameObj[6];
-        Assert.Equal("All", Shown(sift, 0).GetComponent<AttributeList>().m_lstGameObj[0].GetComponent<UILabel>().text);
+        Assert.Equal("All", FilterText(Shown(sift, 0)));
         GameObject item = Shown(sift, 1);
-        Assert.Equal("Spirit Stone", item.GetComponent<AttributeList>().m_lstGameObj[0].GetComponent<UILabel>().text);
+        Assert.Equal("Spirit Stone", FilterText(item));
         Game.Click(item);
         Assert.Equal(20001, GameManager.gameManager.AuctionManager.CacheSearchId);
         Assert.Null(Shown(sift, 0));
@@ -44,26 +44,42 @@
     {
         AttributeList widgets = OpenTheFirstTypesFilter();
         GameObject item = Shown(widgets.m_lstGameObj[6], 2);
-        Assert.Equal("Item", item.GetComponent<AttributeList>().m_lstGameObj[0].GetComponent<UILabel>().text);
+        Assert.Equal("Item", FilterText(item));
         Game.Click(item);
 
         GameObject listings = widgets.m_lstGameObj[4];
         Assert.True(Game.FramesUntil(() => GameManager.gameManager.AuctionManager.AuctionData.SearchItems.Count == 2 && Shown(listings, 1) != null, 300), "the two listings did not show");
         Assert.Null(Shown(listings, 2));
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject row = Shown(listings, i);
-            Assert.Equal(widgets.m_lstGameObj[5].name, row.name);
-            Assert.Equal("Item", row.GetComponent<AttributeList>().m_lstLabel[0].text);
-            Assert.Equal(i == 0 ? "50" : "2000", row.GetComponent<AttributeList>().m_lstLabel[1].text);
-            // Its icon shows the stack's count (the listing's show types, CommonItemParamTypeList 3: count and quality frame).
-            Assert.Equal(i == 0 ? "2" : "5", ComponentFactory.Inst.GetComponent<UIItemCtrl>(row.GetComponent<AttributeList>().m_lstGameObj[0]).m_ItemCount.text);
-            int searches = ServerLog.Count("CG_SearchAuctionItem_Ask");
-            Game.Click(row);
-            Game.FramesUntil(() => false, 30);
-            Assert.Equal(searches, ServerLog.Count("CG_SearchAuctionItem_Ask"));
-        }
+        AssertListingRow(Shown(listings, 0), widgets.m_lstGameObj[5].name, "50", "2");
+        AssertListingRow(Shown(listings, 1), widgets.m_lstGameObj[5].name, "2000", "5");
         Job17AuctionTests.CloseByTitle();
+    }
+
+    /// <summary>The row is a listing of the filter's Item with this price and count, and a click on its body searches nothing.</summary>
+    private static void AssertListingRow(GameObject row, string rowName, string price, string count)
+    {
+        Assert.Equal(rowName, row.name);
+        AttributeList widgets = row.GetComponent<AttributeList>();
+        Assert.Equal("Item", widgets.m_lstLabel[0].text);
+        Assert.Equal(price, widgets.m_lstLabel[1].text);
+        // Its icon shows the stack's count (the listing's show types, CommonItemParamTypeList 3: count and quality frame).
+        Assert.Equal(count, ComponentFactory.Inst.GetComponent<UIItemCtrl>(widgets.m_lstGameObj[0]).m_ItemCount.text);
+        int searches = ServerLog.Count("CG_SearchAuctionItem_Ask");
+        Game.Click(row);
+        Game.FramesUntil(() => false, 30);
+        Assert.Equal(searches, ServerLog.Count("CG_SearchAuctionItem_Ask"));
+    }
+
+    /// <summary>Clicks the button of the first shown row of a class or type grid.</summary>
+    private static void ClickFirstRow(GameObject grid)
+    {
+        Game.Click(Shown(grid, 0).GetComponent<AttributeList>().m_lstUIButton[0].gameObject);
+    }
+
+    /// <summary>The text of a filter row.</summary>
+    private static string FilterText(GameObject row)
+    {
+        return row.GetComponent<AttributeList>().m_lstGameObj[0].GetComponent<UILabel>().text;
     }
 
     /// <summary>The shown row at this index of a list grid, null when there is none.</summary>
